When the native store layer answers the purchase detail request with an empty reply, the purchase list silently gives up: nothing is asked again, and the server items get no market data even if store details arrived earlier. A reply that fails to parse is already handled better than that. An empty reply should recover the same way, so that one blank answer does not leave items without store details.

DeserializeNative does all its work inside a test that json is neither null nor empty. The retry sits in the catch block within that test, and so does the loop that hands each native entry to its server item through SetMarketData. A reply that throws while parsing therefore has a way back: with no list yet it raises retry and calls CheckNative, and with an earlier list it falls through to the matching. An empty reply has neither. The method unsubscribes from OnReceivePurchaseDetail and then ends, with no further request and no matching.

Take a first load where json is "". Today the whole body is skipped, retry stays at 0 and m_nativeList stays null, so nothing further happens although CheckNative would still allow attempts. With the new lines the parse is skipped, m_nativeList is found null, retry becomes 1 and CheckNative asks again because 1 is below 3. If three empty replies come in a row, retry reaches 3, the test in CheckNative fails and the requests stop. The other case is a later load, when m_nativeList already holds an entry for, say, "coins_100" and the reply is again "". Today the loop never runs, so server items that were probably just fetched afresh stay without market data. Under the new lines the else branch runs the loop and that entry reaches the item with the same productId.

Adding an else to the empty test with its own copy of the retry would cover the first case but not the second, unless the matching were copied too. What both kinds of failure share is the question of whether there is a list to match with, so I let the empty test guard only the parse and make the decision once, after it, on m_nativeList. The catch block keeps its call to DetectUnsupportedException and nothing else. A reply that throws still retries without a list and still uses the earlier list when there is one.

There are two side effects to accept. A device whose store always answers with nothing now gets up to three requests per load where it got one; the existing limit keeps that bounded, and I would rather share that limit than invent a second one. Also, if a parse ever yields a null list without throwing, the loop would fail on it today, whereas the null test now sends that case to the retry. The comments that speak only of a failed parse, in the header and above the limit in CheckNative, would become wrong, so they have to mention empty replies as well.

A test should feed replies through the receiver and count native requests: three empty replies with no list give exactly three requests, and an empty reply followed by a good one attaches the details. It should also check that an empty reply after an earlier good list makes no extra request and still calls SetMarketData on the matching items, and that unparsable text behaves the same way in both situations.

@@ -3,8 +3,9 @@
  * On a successful list fetch, it stores the items and subscribes to the native receiver before
  * requesting the data. The native JSON reply is parsed from its ItemList entry into
  * PurchaseDetailModel objects. Each parsed detail is attached by productId to the matching server
- * item through SetMarketData. A failed parse retries the native request, up to three attempts,
- * while no list has been parsed yet.
+ * item through SetMarketData. An empty reply or a failed parse retries the native request, up to
+ * three attempts, while no list has been parsed yet; once one has, the earlier list is matched
+ * against the server items instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
         private void CheckNative()
         {
-            // Attempts 0, 1 and 2 run; after the third failed parse the native request stops.
+            // Attempts 0, 1 and 2 run; after the third empty or unparsable reply the native
+            // request stops.
             if (retry < 3)
             {
                 // Subscribed once per attempt and removed as soon as a reply arrives, so each
@@ -84,6 +86,7 @@
         {
             SingletonBehaviour<NativeReceiver>.Instance.OnReceivePurchaseDetail -= DeserializeNative;
 
+            // An empty reply has nothing to parse and is handled below like a failed parse.
             if (!string.IsNullOrEmpty(json))
             {
                 try
@@ -95,16 +98,18 @@
                 catch(Exception ex)
                 { 
                     ex.DetectUnsupportedException();
-                    // A failed parse retries only when no list was parsed earlier; otherwise the
-                    // earlier list is used for the matching below.
-                    if(m_nativeList == null)
-                    {
-                        retry ++;
-                        CheckNative();
-                        return;
-                    }
                 }
+            }
 
+            // Without a usable reply the request is retried only when no list was parsed earlier;
+            // otherwise the earlier list is used for the matching.
+            if (m_nativeList == null)
+            {
+                retry ++;
+                CheckNative();
+            }
+            else
+            {
                 foreach (var n in nativeList)
                 {
                     // The first server item with the same productId receives the market data;
